On the copy to go page, the navigator button opens a menu of the page's videos, but the menu does not show which video is playing. Moving to the neighbouring video means reopening the menu and finding the right entry again. When the page has no videos, an empty popup still appears. The menu should check the video last played from it and offer previous and next entries that are disabled at the ends of the list. An empty list should open no menu. The choice should be forgotten when a task page resets the preview, because the list may have changed.

On the copy to go page, OnNavigatorBtn asks CopyToGoGrid for a native CMenu and turns each entry from Module1.GetMenuItems into a WPF MenuItem. The header is the entry text and the Tag is the key as an int. It then frees the native menu and opens the ContextMenu under the button. OnNavigatorMenuItem treats Tag n as video n-1. It fetches that video's path, makes it the current video in stream mode, highlights it in the copy to go grid and calls OnPlayFile. Nothing keeps track of which video was chosen, so every time the menu opens, all entries look the same.

The menu also has no other entries. Stepping through the list one video at a time therefore takes a full round trip each time: open the menu, read the headers, work out which one comes after the video that is playing, and click it. The grid highlights the video through SetHightLights, but the preview's own menu never shows that choice. If GetMenuItems yields nothing, the ContextMenu is opened anyway with no items, which shows as a small empty popup under the button.

I plan to record the index of the video last played from the menu in this partial class, starting at -1 for none. When the menu is built, the matching entry gets IsChecked. I leave IsCheckable alone, because the checkmark only marks the current video and clicking an entry should not toggle it. Below the video entries go a Separator and two more entries, previous and next. Each carries a step of -1 or +1 in its Tag and has its own click handler, so OnNavigatorMenuItem's rule of Tag minus one stays true for the video entries.

I also want to move the body of OnNavigatorMenuItem into one private method that takes the index, plays the video and records the index. The video entries and the step entries then go through exactly the same sequence: path lookup, SetCurrentVideo with 1, freeing the string, SetHightLights, then OnPlayFile. Copying that block into the step handler would let the two copies drift apart. OnNavigatorMenuItem keeps its name and signature and simply forwards Tag minus one.

I considered asking the copy to go grid which video it highlights instead of keeping my own index. The only calls on that grid I can rely on here are GetNavigatorMenu, GetVideoPath and SetHightLights, and none of them reads the highlight back. A field in the preview is the honest option. The limit is that it reflects what was played through this menu, not selections made elsewhere in the grid. I will describe it that way in the comments.

The step entries need the list length. I count the items while walking GetMenuItems and store the count alongside the index. The step entries only exist in the menu that was just built, so the stored count is always the one that belongs to them. The step handler adds the step to the current index and plays the result only if it falls in 0 up to count minus one. The entries are also disabled when the step would leave that range: previous needs an index above 0, and next needs index plus one below the count. The range check in the handler is a second guard and costs nothing. The count assumes that the keys run 1 to n, which the existing rule "menu item n is video n-1" already implies. That probably holds for what GetNavigatorMenu builds.

Now some example values. Take a list of three videos, with the user having picked the second entry (Tag 2, index 1). Today the menu reopens with three plain entries, and going to the third video means clicking the third entry. With the change, the second entry is checked, previous is enabled because 1 > 0, and next is enabled because 2 < 3. Next plays index 2. Reopening then checks the third entry and disables next, since 3 < 3 is false. With nothing chosen yet (index -1), previous is disabled and next plays index 0, the first video, which is a sensible start.

The empty list is the second case. With zero items, today's code opens an empty ContextMenu. The new code counts zero, frees the native menu as before and returns without opening anything. Freeing the menu stays ahead of that return so that the early exit does not leak the CMenu. The page shows no popup, which a user will notice, so the task states it.

The recorded index can also go stale. The copy to go list can be rebuilt, and an index from an old list could point past the end of a shorter one. When the menu is built, an index at or beyond the new count is reset to -1. No entry would have matched it anyway, since keys minus one never reach the count. UpdateUIState is how a task page puts the preview into the state it needs; MainGrid calls it with 7 or 0 for all controls or none. That is probably what happens on a page switch, so I clear the index there too, and the doc comment of UpdateUIState is extended to say so. The cost is that a call with bPlay true on the copy to go page also drops the checkmark until the next pick from the menu. I accept that, because a wrong mark is worse than a missing one.

The previous and next headers are fixed strings, unlike the video headers, which come from the native menu. No native source is available for them. I keep them short and build both entries with one small helper that sets header, step, enabled state and handler, so the two stay alike. The doc comment on OnNavigatorBtn currently says only that picking an entry plays it. I rewrite it to describe the checked entry, the step entries and the empty case. The comment on OnNavigatorMenuItem stays, and the shared play method gets its own, since that is now where the video is selected and played.

Nothing outside the copy to go branch changes. The disc navigator path through CPreviewHostWnd.OnNavigator returns before any of the new code runs. The callers that construct CPreviewGrid or call UpdateUIState with plain ints keep compiling as they are.

A test should pin down several things. The entry whose key minus one equals the recorded index is checked and no other entry is. Previous is disabled at index 0 and at -1. Next is disabled at the last index. A step click plays exactly index plus step and then records it. An empty list opens no menu. After UpdateUIState, no entry is checked until a video is chosen again. A list that shrinks below the recorded index should also open with nothing checked and with next starting from the first video.

@@ -6,6 +6,11 @@
 
 partial class CPreviewGrid
 {
+    // Index of the copy to go video last played from the navigator menu; -1: none chosen.
+    private int m_nCopyToGoVideo = -1;
+    // Number of videos in the navigator menu last opened on the copy to go page.
+    private int m_nCopyToGoCount = 0;
+
     /// <summary>
     /// Finds the controls into the public fields, sets up the volume and playback sliders and the
     /// preview window, and pairs the two video-cut sliders; all before PrepareEventHanlder reads
@@ -36,8 +41,10 @@
     }
 
     /// <summary>
-    /// On the copy to go page: a menu of the page's videos; picking one plays it. On the other
-    /// pages the preview shows the disc's navigator (menu).
+    /// On the copy to go page: a menu of the page's videos, with the one last played from it
+    /// checked, followed by entries that step to the previous and next video; picking one plays
+    /// it. An empty list opens no menu. On the other pages the preview shows the disc's
+    /// navigator (menu).
     /// </summary>
     protected unsafe void OnNavigatorBtn(object sender, RoutedEventArgs args)
     {
@@ -54,29 +61,75 @@
         CMenu* pMenu = (CMenu*)Module1.@new((uint)sizeof(CMenu));
         CGridMgr.mainGrid.CopyToGoGrid.GetNavigatorMenu(pMenu);
         ContextMenu pContextMenu = new ContextMenu();
+        int nCount = 0;
         foreach (KeyValuePair<uint, string> item in Module1.GetMenuItems(pMenu))
         {
             MenuItem pItem = new MenuItem();
             pItem.Header = item.Value;
             pItem.Tag = (int)item.Key;
+            pItem.IsChecked = (int)item.Key - 1 == m_nCopyToGoVideo;
             pItem.Click += OnNavigatorMenuItem;
             pContextMenu.Items.Add(pItem);
+            nCount++;
         }
         Module1.delete(pMenu);
+        if (nCount == 0)
+        {
+            return;
+        }
+        m_nCopyToGoCount = nCount;
+        if (m_nCopyToGoVideo >= nCount)
+        {
+            // The list is shorter than when the video was chosen: nothing is current.
+            m_nCopyToGoVideo = -1;
+        }
+        pContextMenu.Items.Add(new Separator());
+        pContextMenu.Items.Add(NewStepMenuItem("Previous Video", -1, m_nCopyToGoVideo > 0));
+        pContextMenu.Items.Add(NewStepMenuItem("Next Video", 1, m_nCopyToGoVideo + 1 < nCount));
         pContextMenu.PlacementTarget = m_pNavigatorBtn;
         pContextMenu.IsOpen = true;
+    }
+
+    /// <summary>A navigator menu entry that steps nStep videos from the current one.</summary>
+    private MenuItem NewStepMenuItem(string strHeader, int nStep, bool bEnabled)
+    {
+        MenuItem pItem = new MenuItem();
+        pItem.Header = strHeader;
+        pItem.Tag = nStep;
+        pItem.IsEnabled = bEnabled;
+        pItem.Click += OnNavigatorStepItem;
+        return pItem;
     }
 
     /// <summary>Menu item n is video n-1 of the copy to go list: it is selected and played.</summary>
     protected unsafe void OnNavigatorMenuItem(object sender, RoutedEventArgs args)
     {
-        int nIndex = (int)((MenuItem)sender).Tag - 1;
+        PlayCopyToGoVideo((int)((MenuItem)sender).Tag - 1);
+    }
+
+    /// <summary>Plays the video that the step in the entry's tag leads to, if it is in the list.</summary>
+    protected void OnNavigatorStepItem(object sender, RoutedEventArgs args)
+    {
+        int nIndex = m_nCopyToGoVideo + (int)((MenuItem)sender).Tag;
+        if (nIndex >= 0 && nIndex < m_nCopyToGoCount)
+        {
+            PlayCopyToGoVideo(nIndex);
+        }
+    }
+
+    /// <summary>
+    /// Video nIndex of the copy to go list is selected and played, and becomes the one the
+    /// navigator menu checks.
+    /// </summary>
+    private unsafe void PlayCopyToGoVideo(int nIndex)
+    {
         NativeInterop.CStringA* strPath = Module1.NewString();
         CGridMgr.mainGrid.CopyToGoGrid.GetVideoPath(nIndex, strPath);
         // 1: a video file plays and seeks as a stream.
         Module1.SetCurrentVideo(Module1.GetString(strPath), 1);
         Module1.CStringA_delDtor(strPath, 1);
         CGridMgr.mainGrid.CopyToGoGrid.SetHightLights(nIndex);
+        m_nCopyToGoVideo = nIndex;
         OnPlayFile();
     }
 
@@ -96,7 +149,9 @@
     /// Puts the preview in the state a task page needs: bPlay plays the current video, false
     /// stops it; the video-cut sliders are shown (and enabled) as asked; nState enables the
     /// controls by bits: 1 playback (play, pause, stop, playback slider), 2 sound and full
-    /// screen, 4 navigator; the information button goes with any of them (0: all disabled).
+    /// screen, 4 navigator; the information button goes with any of them (0: all disabled). The
+    /// copy to go video last chosen from the navigator menu is forgotten, since the page may now
+    /// list other videos.
     /// </summary>
     public void UpdateUIState(bool bPlay, bool bShowVideoCut, bool bEnableVideoCut, int nState)
     {
@@ -108,6 +163,7 @@
         {
             OnStopPlayFile();
         }
+        m_nCopyToGoVideo = -1;
         m_twoThumbSlider.ShowSliders(bShowVideoCut, bEnableVideoCut);
         bool bPlayback = (nState & 1) != 0;
         bool bSound = (nState & 2) != 0;
